AmbientPropertyChanged on the syntax editor's ambient property manager fires for seven different properties: font family, size, style and weight, foreground, background and text formatting mode. It never says which one changed. Every listener therefore has to assume the worst and redo all of its work, including layout-affecting work, when only a brush changed. The event should say which ambient property changed and whether the change can affect text measurement. Existing handlers that ignore the arguments and re-read everything must keep compiling and keep working unchanged.

Today the manager builds seven PropertyValueTracker instances against the editor. They cover FontFamily, FontSize, FontStyle, FontWeight, Foreground, Background and the attached TextOptions.TextFormattingMode. All seven are handed the same parameterless callback, OnAmbientPropertyChanged. That method raises AmbientPropertyChanged with EventArgs.Empty. The class summary says so openly: one event, no indication of which property moved. The comment inside the method says the consequence, that listeners must re-read every property they depend on.

The cause is structural. Once every tracker shares one parameterless callback, the identity of the tracker is gone by the time the event is raised. No listener can recover it afterwards. Comparing old and new values on the listener side would mean every listener keeps its own snapshot of all seven properties. The appearance code already copies them into its ambient fields. A second layer of change detection on top of that would only duplicate work the trackers already do.

The practical weakness is cost. A Foreground or Background change only means repainting with a different brush. A change to the font family, size, style, weight or TextFormattingMode changes glyph metrics, so lines have to be measured again. With EventArgs.Empty, the editor cannot tell these apart and has to treat a brush swap like a font swap.

I fix this at the source. Each tracker reports its own kind. I introduce a flags enum with one bit per tracked property, plus None and a few convenient unions: Font for the four font properties, ForegroundAndBackground for the two brushes, and All. The private OnAmbientPropertyChanged takes one of those values. The constructor passes a small lambda per tracker instead of the shared method group. The callback type is probably a parameterless void delegate, since the method group it accepts today is parameterless, so a parameterless lambda converts the same way. The trackers stay in their fields for the same lifetime reason the existing comment gives. I keep that sentence and add one about the per-property kind.

I use a flags enum rather than a string property name. The tracker paths are not uniform: TextFormattingMode is tracked through the parenthesised attached-property path "(TextOptions.TextFormattingMode)". Listeners would have to string-match that exact form. The flags also let a listener test a whole group in one operation. They also leave room to coalesce several changes into one notification later without changing the shape of the arguments.

The event needs an argument type to carry this. I add an internal EventArgs subclass holding the changed kind in a readonly field, exposed through a ChangedProperty getter. It has an Affects method that tests the kind against any mask. It also has an AffectsLayout property. That property is true when the kind overlaps the Font union or TextFormattingMode, because TextFormattingMode switches between ideal and display metrics and so changes measured widths. Foreground and Background are the only kinds for which AffectsLayout is false.

Compatibility with the editor decides the declared type of the event. The editor subscribes with `_ambientPropertyManager.AmbientPropertyChanged += this.OnAmbientPropertyChanged`, so its handler has the ordinary EventHandler shape. Switching to EventHandler of the new args type would probably still accept that handler through method-group contravariance. It would still break any place that keeps the handler in an EventHandler-typed variable, and I would rather not bet on that. So the event stays declared as EventHandler. The documentation promises that the arguments are always the new subclass. A listener that wants the detail casts or uses `as`. A listener that does not care sees an EventArgs as before.

The appearance code reads FontFamily, FontSize, FontStyle, FontWeight, Foreground, Background and TextFormattingMode from the manager. None of those getters change. Background still falls back to Brushes.White and Foreground to Brushes.Black when null. The enum member for the brushes is named ForegroundAndBackground, not Brushes. An enum member called Brushes would not actually collide with the unqualified Brushes.White and Brushes.Black references, but it would read confusingly next to them.

Take a font size change from 12 to 14 as an example. Today the FontSize tracker calls OnAmbientPropertyChanged(), and listeners get EventArgs.Empty with nothing else. With the new lines, the lambda for that tracker calls OnAmbientPropertyChanged with FontSize. Listeners get arguments whose ChangedProperty is FontSize, with AffectsLayout true and Affects(Font) true. For a Foreground change from one brush to another, today's listeners again get EventArgs.Empty. Afterwards they get ChangedProperty equal to Foreground, AffectsLayout false, and Affects(ForegroundAndBackground) true. The editor could then invalidate rendering without remeasuring.

There are a few edge cases. Each tracker fires for exactly one property, so ChangedProperty is always a single bit, never None. Affects still works correctly if a combined value is ever passed, because it only tests for overlap. A null-to-brush transition on Background still reports Background, even though the effective brush seen through the getter might be white both before and after. Suppressing that would mean comparing resolved values inside the manager. That is a separate decision, and I leave the raising conditions exactly as they are: whenever a tracker calls back, the event fires once. The event is still raised only when someone is subscribed, via the same null check on AmbientPropertyChanged. The sender is still the manager itself.

I also have to correct comments that would become false. The class summary claims the event does not say which property changed, and the comment in OnAmbientPropertyChanged claims it raises EventArgs.Empty. Both get rewritten. The new comment says listeners may still choose to re-read everything, which is what the existing editor handler probably does today.

A test should drive each tracked property on an editor instance and capture the arguments. It should check that they are the new subclass and that ChangedProperty matches the property that was set, including the attached TextFormattingMode set through TextOptions. AffectsLayout should be true for the four font properties and TextFormattingMode and false for Foreground and Background. A second check should confirm that a plain EventHandler subscriber still receives the event exactly once per change, with the manager as sender.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Watches the editor's font, brush and text-formatting properties. Whenever any of them
-	/// changes, it raises a single AmbientPropertyChanged that does not say which one changed.
+	/// changes, it raises AmbientPropertyChanged with an <see cref="AmbientPropertyChangedEventArgs"/>
+	/// that identifies which one changed.
 	/// </summary>
 	internal class AmbientPropertyManager
 	{
@@ -36,14 +37,15 @@
 			_syntaxEditor = syntaxEditor;
 
 			// Each tracker is kept in a field so it stays referenced as long as this manager. The
-			// attached TextFormattingMode property needs the parenthesised path form.
-			_fontFamilyTracker = new PropertyValueTracker(syntaxEditor, "FontFamily", OnAmbientPropertyChanged);
-			_fontSizeTracker = new PropertyValueTracker(syntaxEditor, "FontSize", OnAmbientPropertyChanged);
-			_fontStyleTracker = new PropertyValueTracker(syntaxEditor, "FontStyle", OnAmbientPropertyChanged);
-			_fontWeightTracker = new PropertyValueTracker(syntaxEditor, "FontWeight", OnAmbientPropertyChanged);			
-			_foregroundTracker = new PropertyValueTracker(syntaxEditor, "Foreground", OnAmbientPropertyChanged);
-			_backgroundTracker = new PropertyValueTracker(syntaxEditor, "Background", OnAmbientPropertyChanged);
-			_textFormattingModeTracker = new PropertyValueTracker(syntaxEditor, "(TextOptions.TextFormattingMode)", OnAmbientPropertyChanged);
+			// attached TextFormattingMode property needs the parenthesised path form. Each tracker
+			// reports its own kind so listeners can tell which property changed.
+			_fontFamilyTracker = new PropertyValueTracker(syntaxEditor, "FontFamily", () => OnAmbientPropertyChanged(AmbientPropertyChangeKind.FontFamily));
+			_fontSizeTracker = new PropertyValueTracker(syntaxEditor, "FontSize", () => OnAmbientPropertyChanged(AmbientPropertyChangeKind.FontSize));
+			_fontStyleTracker = new PropertyValueTracker(syntaxEditor, "FontStyle", () => OnAmbientPropertyChanged(AmbientPropertyChangeKind.FontStyle));
+			_fontWeightTracker = new PropertyValueTracker(syntaxEditor, "FontWeight", () => OnAmbientPropertyChanged(AmbientPropertyChangeKind.FontWeight));
+			_foregroundTracker = new PropertyValueTracker(syntaxEditor, "Foreground", () => OnAmbientPropertyChanged(AmbientPropertyChangeKind.Foreground));
+			_backgroundTracker = new PropertyValueTracker(syntaxEditor, "Background", () => OnAmbientPropertyChanged(AmbientPropertyChangeKind.Background));
+			_textFormattingModeTracker = new PropertyValueTracker(syntaxEditor, "(TextOptions.TextFormattingMode)", () => OnAmbientPropertyChanged(AmbientPropertyChangeKind.TextFormattingMode));
 		} 
 		#endregion //Constructor
 
@@ -114,20 +116,87 @@
 
 		#region Internal Events
 
+		/// <summary>
+		/// Raised when one of the tracked ambient properties changes. The event arguments are always an
+		/// <see cref="AmbientPropertyChangedEventArgs"/>; the declared type stays EventHandler so
+		/// existing handlers keep working.
+		/// </summary>
 		internal event EventHandler AmbientPropertyChanged;
 
 		#endregion // Internal Events
 
 		#region Private Methods
 		#region OnAmbientPropertyChanged
-		private void OnAmbientPropertyChanged()
-		{
-			// Raised with EventArgs.Empty, so listeners must re-read every property they depend
-			// on.
+		private void OnAmbientPropertyChanged(AmbientPropertyChangeKind changedProperty)
+		{
+			// Raised with the kind of property that changed. Listeners may check it to skip work
+			// (e.g. remeasuring on a brush change) or still re-read every property they depend on.
 			if (this.AmbientPropertyChanged != null)
-				this.AmbientPropertyChanged(this, EventArgs.Empty);
+				this.AmbientPropertyChanged(this, new AmbientPropertyChangedEventArgs(changedProperty));
 		}
 		#endregion // OnAmbientPropertyChanged
 		#endregion // Private Methods
 	}
+
+	#region AmbientPropertyChangeKind
+	/// <summary>
+	/// Identifies which ambient property of the editor changed.
+	/// </summary>
+	[Flags]
+	internal enum AmbientPropertyChangeKind
+	{
+		None = 0,
+		FontFamily = 0x1,
+		FontSize = 0x2,
+		FontStyle = 0x4,
+		FontWeight = 0x8,
+		Foreground = 0x10,
+		Background = 0x20,
+		TextFormattingMode = 0x40,
+
+		Font = FontFamily | FontSize | FontStyle | FontWeight,
+		ForegroundAndBackground = Foreground | Background,
+		All = Font | ForegroundAndBackground | TextFormattingMode,
+	}
+	#endregion // AmbientPropertyChangeKind
+
+	#region AmbientPropertyChangedEventArgs
+	/// <summary>
+	/// Event arguments for AmbientPropertyManager.AmbientPropertyChanged.
+	/// </summary>
+	internal class AmbientPropertyChangedEventArgs : EventArgs
+	{
+		private readonly AmbientPropertyChangeKind _changedProperty;
+
+		internal AmbientPropertyChangedEventArgs(AmbientPropertyChangeKind changedProperty)
+		{
+			_changedProperty = changedProperty;
+		}
+
+		internal AmbientPropertyChangeKind ChangedProperty
+		{
+			get
+			{
+				return _changedProperty;
+			}
+		}
+
+		/// <summary>
+		/// True when the change can alter text measurement (any font property or the text
+		/// formatting mode); false for brush-only changes.
+		/// </summary>
+		internal bool AffectsLayout
+		{
+			get
+			{
+				return this.Affects(AmbientPropertyChangeKind.Font | AmbientPropertyChangeKind.TextFormattingMode);
+			}
+		}
+
+		internal bool Affects(AmbientPropertyChangeKind kinds)
+		{
+			return (_changedProperty & kinds) != AmbientPropertyChangeKind.None;
+		}
+	}
+	#endregion // AmbientPropertyChangedEventArgs
 }
